When the property wrapper is asked for its properties with an attribute filter, it ignores the filter and returns everything. A consumer asking only for browsable properties also receives the ones marked as not browsable, so settings an author meant to hide can end up on screen.

The filtered request should return only the properties whose attributes satisfy every attribute in the filter, in their present order, using the platform's usual rule that an undeclared attribute counts as its default. A null or empty filter should still return the full set. Callers passing a real filter will now see fewer properties.

The filtered form of GetProperties takes an Attribute array and never looks at it. Its body is a single return of propsCollection, and the comment above that return says outright that the filter is ignored. Whatever a consumer asks for, it gets every descriptor the constructor has built. For a class that exists to present an object's properties along with their attributes, that is an odd gap: the attributes are carried along, but the one question the interface lets a consumer ask about them goes unanswered.

A concrete case makes it plain. Take a wrapped object with three properties: Title with no browsable attribute, Width marked Browsable(true), and Handle marked Browsable(false). Asked with a filter holding BrowsableAttribute.Yes, the present line returns all three, Handle included. Under the new lines Handle is dropped, because BrowsableAttribute.Yes does not match the false value found on it, and Title and Width come back in that order. Some consumers may well filter again on their side, but the wrapper should not depend on that.

Title is the interesting one, since it declares nothing. The platform treats a missing attribute as its default value, and AttributeCollection's lookup by type already supplies that default where the attribute type defines one. For BrowsableAttribute the default is Yes, so Title passes. If the lookup gives null, I fall back to asking the filter attribute whether it is itself a default: if so, the absence is acceptable, and if not, the property is left out. This is the same rule TypeDescriptor applies, so the wrapped object and its wrapper should agree.

AttributeCollection has its own Matches method taking an array, which looks tempting. I avoid it because it compares only against attributes actually present in the collection. Title would fail it for BrowsableAttribute.Yes, and most ordinary properties would vanish from a browsable view. Contains does handle defaults, but it compares with Equals, whereas Match is the method the framework provides for attributes that define a looser comparison for filtering. A short private helper that looks up by type and calls Match gives the right behaviour in both respects.

The next question is which descriptor to examine. Each loop pass in the constructor makes two: pd, which comes from TypeDescriptor.CreateProperty with the old descriptor and the attribute array, and cpd, a CustomPropertyDescriptor around it. I want to test pd, because its attributes follow directly from that call. The outer one probably exposes the same attributes, but that rests on how CustomPropertyDescriptor passes them to its base class, and I would rather the filter did not hinge on it.

What gets returned must still be the outer descriptor, though. CustomPropertyDescriptor casts the component it receives to PropertyDisplayNameWrapper and calls Unwrap before resetting a value or deciding whether to serialize it, so handing out pd would put a descriptor meant for the real object in front of the wrapper. So I keep the inner descriptors in a second collection, filled in the same loop pass as propsCollection. The index ties the two together: test the entry in one, return its partner from the other.

That pairing holds as long as nobody adds to or removes from propsCollection after construction. It is a mutable collection and it is handed out directly, so a caller could in principle disturb it. I consider that unlikely, since consumers of a type descriptor normally only read the result, but a quick search for such a use is worthwhile. Returning a copy for the unfiltered request would close the door entirely, yet it would alter what callers hold today for no benefit to this feature.

A null or zero-length filter means no restriction, so that case keeps returning propsCollection itself, exactly as now. A filter with several attributes has to be satisfied in full, and the helper gives up at the first one that fails. If nothing qualifies, the result is an empty collection and not null, which is what a consumer enumerating it needs. A filtered result is built fresh on each request, so changes to it cannot reach the shared collection.

The visible consequence is that any screen in the program passing a browsable filter to a wrapper may lose entries that slipped through before. That is the purpose of the work, but the wrapped classes should be checked for properties marked Browsable(false) that someone has come to rely on seeing. No signature changes, and the constructor takes the same argument, so existing callers compile as they are.

Tests should pin down the three-property example above, including the order, and should request Browsable(false) as a filter to confirm that only Handle comes back. Beyond that I want a null filter and an empty filter returning all three, a two-attribute filter where a property satisfies only one and is excluded, and a check that a returned descriptor still works when given the wrapper as its component.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private PropertyDescriptorCollection propsCollection;
 
+		/// <summary>
+		/// the descriptors behind propsCollection, at the same positions. Attribute filters are
+		/// tested against these, because they carry the attributes of the wrapped properties.
+		/// </summary>
+		private PropertyDescriptorCollection sourceCollection;
+
 		public object Unwrap
 		{
 			get{return  obj;}
@@ -34,6 +40,7 @@
 			this.obj=obj;
 			//get wrapped object's propertycollection.
 			this.propsCollection=new PropertyDescriptorCollection(null);
+			this.sourceCollection=new PropertyDescriptorCollection(null);
 			PropertyDescriptorCollection desccol=TypeDescriptor.GetProperties(obj,true);
 			foreach(PropertyDescriptor desc in desccol)
 			{		
@@ -49,6 +56,8 @@
 				CustomPropertyDescriptor cpd= new CustomPropertyDescriptor(pd);
 				//add new propertydescriptor to collection.
 				propsCollection.Add(cpd);
+				// keep the inner descriptor at the same index for attribute filtering.
+				sourceCollection.Add(pd);
 			}
 		}
 
@@ -117,8 +126,23 @@
 		// property collection
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
-			// The attribute filter is ignored; the full collection is always returned.
-			return propsCollection;
+			// No filter means no restriction, so the full collection is returned as it is.
+			if(attributes==null || attributes.Length==0)
+			{
+				return propsCollection;
+			}
+
+			PropertyDescriptorCollection filtered=new PropertyDescriptorCollection(null);
+			for(int i=0;i<sourceCollection.Count;i++)
+			{
+				// The inner descriptor is tested, but the custom one is handed out, because only
+				// the custom one accepts this wrapper as its component.
+				if(MatchesFilter(sourceCollection[i],attributes))
+				{
+					filtered.Add(propsCollection[i]);
+				}
+			}
+			return filtered;
 		}
 
 		/// <summary>
@@ -131,5 +155,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a property satisfies every attribute of the filter. An attribute that the
+		/// property does not declare counts as the default value of its type.
+		/// </summary>
+		private static bool MatchesFilter(PropertyDescriptor desc,Attribute[] filter)
+		{
+			foreach(Attribute wanted in filter)
+			{
+				// The lookup by type already falls back to the default of the attribute type.
+				Attribute actual=desc.Attributes[wanted.GetType()];
+				if(actual==null)
+				{
+					// Nothing declared and no known default: only a default value is acceptable.
+					if(!wanted.IsDefaultAttribute())
+					{
+						return false;
+					}
+				}
+				else if(!wanted.Match(actual))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
